The property bag whitelist records each calling method by its signature only, so the class that declares the method is lost. Two classes that both have a `Void Save(System.Object)` method end up as one entry for a given object type, and the data cannot say which of them passed the object.

Please let a host application choose to have the declaring type recorded with the calling method, so that such methods are told apart. This must be off by default, because whitelists and CSV files already collected have to keep their current method text.

`StoreObjectInfo` takes the method text from `info.StackTraceMethod?.ToString()`. For a `MethodBase`, that string holds the return type, the method name and the parameter types, but nothing about the declaring type. The text is then merged into the method array of the serialized type, and the comment there says that duplicates are removed and that `changed` becomes true only if the array grew. A second method with the same signature is therefore treated as a repeat, even when it belongs to another class.

Take an object type that is first passed by `Sales.Cart.Save(object)` and then by `Sales.Invoice.Save(object)`. Today both calls give `Void Save(System.Object)`, so the array keeps one element and `changed` is false for the second call. With the option on, the texts are `Sales.Cart: Void Save(System.Object)` and `Sales.Invoice: Void Save(System.Object)`. The array grows to two elements, and `changed` is true both times.

Async callers suffer more. If the captured frame is the state machine method, its signature is `Void MoveNext()` whatever the source method was called, so every such caller of one object type collapses into a single entry. The declaring type of that method is a nested type whose name contains the source method name, for example `Sales.Cart+<SaveAsync>d__3`. Recording the declaring type therefore makes these entries useful as well, with no special handling for async code.

I can't simply switch to the longer text for everyone. Methods are compared as strings, so a whitelist that already holds the plain form would gain a second entry for every method seen again, and probably a new CSV row for each. Anything that reads the collected files may also match on the current text. That is why I make it a setting, `QualifyCallingMethods`, which is false unless the host sets it. With false, `GetMethodText` returns the result of the same `ToString()` call as before.

The setting belongs on `PropertyBagWhiteListCollector` as a static property. `LogObjectInfo` is static and feeds one static `defaultStorage`, so the choice naturally applies to the whole process. An extra parameter on `LogObjectInfo` would push the decision to every call site, where callers could disagree and mix both forms in the same data. The collector copies the setting into `PropertyBagWhiteListLogInfo` next to the method, so the storage still takes the method text only from the info object it is given.

Three cases need a fallback. When `stackTraceMethod` is null, `GetMethodText` returns null, and the existing `?? undefined` in `StoreObjectInfo` still supplies the placeholder in both modes. When the method has no declaring type, as with a `DynamicMethod`, the plain signature is the best text available, so I return it without a prefix. `Type.FullName` can also be null for some open generic types, so I fall back to `Name` there. Otherwise the entry would start with a bare colon.

For the separator I use a colon and a space. The fallback for `serializedObjectType` already builds text starting with `Type: `, so this punctuation is not new to the values stored here. The signature keeps its exact spelling after the prefix, which means a reader can still find a method by its old text. I still have to check that `PersistWhiteList` has no trouble with a colon inside a method entry, though the existing fallback suggests that it doesn't. Turning the option on over existing data leaves the plain entries in place beside the qualified ones, so the property's summary advises setting it at startup, and the merge comment says that the two forms count as two entries.

A test should pin `GetMethodText` directly, since it needs no files. With `QualifyMethod` false, it must equal `StackTraceMethod.ToString()`. With true, methods of the same signature on two classes must give different texts, each ending in the unchanged signature. A null method must give null in both modes, and a `DynamicMethod` must give its plain signature. One further test should check that `QualifyCallingMethods` starts as false, because the compatibility of existing data rests on that default.

@@ -26,6 +26,14 @@
 	static readonly PropertyBagWhiteListStorage defaultStorage = 
 		new(Path.Combine(path, $"{GetCurrentDomainFilename()}.log"), Path.Combine(path, $"PropertyBagWhiteListData.csv"));
 
+	/// <summary>
+	/// When true, a calling method is recorded together with its declaring type, so methods that
+	/// share a signature in different classes get separate entries. The default is false, which
+	/// records the signature alone. Set it at startup, before the first LogObjectInfo call:
+	/// entries that are already recorded keep the form they were written in.
+	/// </summary>
+	public static bool QualifyCallingMethods { get; set; }
+
 	public static void LogObjectInfo(object obj, MethodBase stackTraceMethod, AssemblyName assemblyName)
 	{
 		try
@@ -39,6 +47,7 @@
 			{
 				ExecutingAssemblyName = GetExecutingAssemblyName() ?? defaultStorage.undefined,
 				StackTraceMethod = stackTraceMethod,
+				QualifyMethod = QualifyCallingMethods,
 				ProjectName = assemblyName,
 				TypeInfo = new()
 				{
@@ -81,7 +90,28 @@
 	public string ExecutingAssemblyName { get; set; }
 	public AssemblyName ProjectName { get; set; }
 	public MethodBase StackTraceMethod { get; set; }
+	public bool QualifyMethod { get; set; }
 	public TypeInfo TypeInfo { get; set; }
+
+	/// <summary>
+	/// Returns the text under which the calling method is recorded, or null when there is no
+	/// method. With QualifyMethod set, the signature is preceded by the declaring type, for
+	/// example "Sales.Cart: Void Save(System.Object)".
+	/// </summary>
+	public string GetMethodText()
+	{
+		var signature = StackTraceMethod?.ToString();
+		if (signature == null || !QualifyMethod)
+			return signature;
+
+		// Dynamic methods and module-level methods have no declaring type.
+		var declaringType = StackTraceMethod.DeclaringType;
+		if (declaringType == null)
+			return signature;
+
+		// FullName is null for some open generic types, so the short name stands in for it.
+		return $"{declaringType.FullName ?? declaringType.Name}: {signature}";
+	}
 }
 
 class PropertyBagWhiteListStorage : WhiteListStorage
@@ -122,7 +152,7 @@
 		try
 		{
 			var serializedObjectType = info.TypeInfo.Type.FullName ?? "Type: " + info.TypeInfo.TypeName;
-			var method = info.StackTraceMethod?.ToString() ?? undefined;
+			var method = info.GetMethodText() ?? undefined;
 			var project = info.ProjectName.Name ?? undefined;
 			var executingAssemblyName = info.ExecutingAssemblyName ?? undefined;
 
@@ -131,7 +161,8 @@
 			// Both the outer and inner keys are the type name. A new entry stores a one-element
 			// method array. An existing entry gets the method appended with duplicates removed,
 			// and changed becomes true only if the array grew. For example, [A] plus A stays [A]
-			// (no change), while [A] plus B becomes [A, B] (change).
+			// (no change), while [A] plus B becomes [A, B] (change). Methods are compared as text,
+			// so the plain and the qualified form of one method count as two entries.
 			_whiteList.Data
 				.GetOrAdd(serializedObjectType, _ => new WhiteListTypeRecord())
 				.AddOrUpdate(serializedObjectType, _ =>
